The front-of-list helpers for IList (RemoveFirst, TakeFirstOrDefault, TryTakeFirst) only act on the element at the very front. A caller who wants the first entry that meets some condition, such as the next ready item in a queue, must search for its index and remove it by hand. All three should also accept a condition and act on the first element that satisfies it, keeping the others in order. No match, or a null list, should give the same outcome as an empty list does today. A null condition should be rejected with an ArgumentNullException. Existing calls must behave as they do now.

RemoveFirst checks that the list is neither null nor empty and then calls list.RemoveAt(0). The index is fixed, so the method can never remove anything but the front element. Its two neighbours are documented in the same terms, as taking the first element of the source list. That suits a plain queue, but not one where the front entry may have to wait while a later one is ready to go.

A caller in that position has to write the search by hand: walk the list, test each element, remember the index, read the element and call RemoveAt. It is easy to get wrong, because the element has to be read before it is removed and a miss has to be handled separately. The class already exists to hide these steps for index 0, so the version with a condition belongs beside it.

I add an overload with a Func<T, bool> parameter to each of the three methods rather than inventing new names. The meaning stays "the first one", now narrowed to the first one that satisfies the condition, and the parameter makes the difference plain at the call site. Since these are separate overloads and not optional parameters, a call without a condition still binds to the signature it uses today, and its code path stays as it is. In RemoveFirst I only put a comment that it always removes index 0 and that the overload reaches further back.

The tempting short solution is FirstOrDefault with the condition, followed by list.Remove on the result. I reject it for two reasons. Remove searches again by equality, so if an earlier element is equal to the match but fails the condition, the wrong one goes. And on a miss FirstOrDefault gives default(T), which Remove could then find and delete as a real entry: a list of ints with a 0 in it would lose that 0 although nothing satisfied the condition. Working with an index avoids both problems.

So the search lives in one private helper, IndexOfFirst, which returns the position of the first match or -1. List<T> has FindIndex, but these methods extend IList<T>, which does not, so a small loop over Count and the indexer is the straightforward choice. RemoveFirst and TryTakeFirst both build on the helper, and TakeFirstOrDefault builds on TryTakeFirst, which already leaves default(T) in its out parameter on a miss. That way the rule for what counts as the first match is written once.

Take a list holding 3, 8, 5, 10. Today RemoveFirst() returns true and leaves 8, 5, 10, and there is no way to ask it for the first even number. With the new overload, RemoveFirst(x => x % 2 == 0) tests 3, then 8, gets index 1, removes it and returns true, leaving 3, 5, 10. With x => x > 20 the helper tests all four elements and returns -1, so the result is false and the list keeps all four.

TakeFirstOrDefault carries over an ambiguity that its comment already points out. On a list holding 4, 0 the condition x => x == 0 returns 0 and leaves only 4. On a list holding just 4 the same call also returns 0, this time because nothing matched, and 4 stays. The comment sends callers to TryTakeFirst to tell such cases apart, and the same advice holds with a condition: there the first call returns true and the second false, with element equal to 0 in both.

For a null list I follow RemoveFirst, which returns false instead of throwing. The loop condition tests list for null, so the helper returns -1 and every overload takes its miss path. A null condition is different, because it can only be a mistake by the caller. The helper throws ArgumentNullException for it before looking at the list, so the mistake surfaces even when the list happens to be null or empty. Null elements are passed to the condition as they are, and it is up to the condition to cope with them.

RemoveAt runs only after a match, so a fixed-size list such as an array still throws NotSupportedException when something matches, just as RemoveFirst() does for a non-empty array, while a miss returns quietly. The condition is not called again once it has returned true. A condition that changes the list while it is being searched is not something I try to support.

Tests should pin down a match at the front, in the middle and at the end, with the order of the remaining elements checked each time. Two matching elements should lose only the earlier one. A miss, an empty list and a null list should give false or default(T), and a null condition should throw even on a null list. One case with a default value as the genuine match is worth having for TryTakeFirst, and the calls without a condition deserve a check that they still take index 0.

@@ -42,6 +42,7 @@
         /// <param name="list">The source list.</param>
         public static bool RemoveFirst<T>(this IList<T> list)
         {
+            // Always removes index 0. Use the overload with a condition to reach further back.
             if (list != null && list.Count > 0)
             {
                 list.RemoveAt(0);
@@ -49,6 +50,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first element that satisfies a condition from the source
+        /// <see cref="IList{T}"/> instance. The other elements keep their order.
+        /// </summary>
+        /// <typeparam name="T">The type of the element.</typeparam>
+        /// <param name="list">The source list.</param>
+        /// <param name="match">The condition that the element has to satisfy.</param>
+        /// <returns>true if an element was removed; false otherwise.</returns>
+        public static bool RemoveFirst<T>(this IList<T> list, Func<T, bool> match)
+        {
+            var index = IndexOfFirst(list, match);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -76,6 +95,21 @@
             // An empty list and a list whose first element is default both return default. Use
             // TryTakeFirst to tell them apart.
             return default(T);
+        }
+
+        /// <summary>
+        /// Takes the first element that satisfies a condition, and removes it from the
+        /// source <see cref="IList{T}"/> instance.
+        /// </summary>
+        /// <typeparam name="T">The type of the element.</typeparam>
+        /// <param name="list">The source list.</param>
+        /// <param name="match">The condition that the element has to satisfy.</param>
+        /// <returns>The element taken, or the default value if there is no match.</returns>
+        public static T TakeFirstOrDefault<T>(this IList<T> list, Func<T, bool> match)
+        {
+            T element;
+            list.TryTakeFirst(match, out element);
+            return element;
         }
 
         /// <summary>
@@ -103,6 +137,26 @@
         }
 
         /// <summary>
+        /// Takes the first element that satisfies a condition, removes it from the source
+        /// <see cref="IList{T}"/> instance, and returns true. Returns false if there is no match.
+        /// </summary>
+        /// <typeparam name="T">The type of the element.</typeparam>
+        /// <param name="list">The source list.</param>
+        /// <param name="match">The condition that the element has to satisfy.</param>
+        /// <param name="element">The element taken, or the default value if there is no match.</param>
+        /// <returns>True if an element was taken, false otherwise.</returns>
+        public static bool TryTakeFirst<T>(this IList<T> list, Func<T, bool> match, out T element)
+        {
+            var index = IndexOfFirst(list, match);
+            element = index < 0 ? default(T) : list[index];
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the empty list if the source <see cref="ICollection{T}"/>
         /// instance is null. Used to avoid weeding out null references everytime.
         /// </summary>
@@ -142,5 +196,18 @@
                         list.Add(item);
             }
         }
+
+        // Returns -1 if no element satisfies the condition or the list is null.
+        private static int IndexOfFirst<T>(IList<T> list, Func<T, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            for (var i = 0; list != null && i < list.Count; i++)
+                if (match(list[i]))
+                    return i;
+
+            return -1;
+        }
     }
 }
